FdtChannelProxySelection only works for the first list it is given. If the same dialog object asks a second time, the radio buttons of the earlier list are still in the panel, overlapping the new ones, and the earlier selection still counts. The user can therefore get a proxy that is not in the current list, or an index error. A call that fails part way also leaves the form with its layout suspended. Every call should offer exactly the proxies it was given and return only a choice made during that call. First-time use and the exception for a null or empty list must stay as they are.

ShowFdtChannelProxySelection builds its radio buttons at run time, one per proxy, and puts each of them both into radioButtonPanel and into the radioButtons list. Nothing at the start of the method takes out what an earlier call put there. The list of proxies is replaced on every call, while the buttons only pile up, so the two agree for the first call and drift apart from the second one on.

That matters because the link between a button and its proxy is only a number. Name is the index in the list, and the CheckedChanged handler scans the buttons for the checked one and parses Name back into an index. The number carries no hint of which list it was made for. A button left from the first call is therefore read against the list of the second call, and the selection it produces is either the wrong proxy or no proxy at all.

Take a first call with three proxies A, B and C, where the user checks C. Its button has Name "2" and sits at Y 66. Now the same object is shown with a list holding only D. The present lines add a fourth button to the panel, Name "0" at Y 20, exactly where the button for A still is. Windows Forms keeps the control that was added earlier in front, so the user sees A, B and C, with C still checked.

From there every path is bad. Pressing OK at once returns C, which is not in the second list, because the selection of the first call is still held. Checking A reads index 0 of the new list and returns D under the wrong caption. Checking B asks for index 1 in a list of one entry and ends in an out-of-range exception. With the new lines the panel holds one button, D at Y 20, nothing is selected when the buttons are built, and OK without any check during the call gives null.

There is a second way to spoil the object. The method suspends the layout of the panel and the form before it looks at its argument, so the ArgumentNullException for a null or empty list leaves both suspended. Suspension is counted, and a later valid call raises and lowers the count by one, so it never returns to zero. The argument check therefore has to come before anything on the form is touched. It throws the same exception with the same parameter name; it just leaves no trace behind.

The same damage can come from inside the loop, since cp.Name belongs to a proxy implementation and may throw. I put the loop in a try block and resume the layout in the finally part, with the four layout calls in their present order. The exception still reaches the caller unchanged, and no dialog appears, because Refresh and ShowDialog come after the block. I do not catch anything here: a list that cannot be fully displayed is for the caller to deal with.

A failure half way also affects the cleanup. At present a button joins the panel first and the radioButtons list last, with cp.Name read in between. If that read throws, the button is in the panel but unknown to the list, and a cleanup that walks the list would miss it. So I register the button in both places right at the top of the loop body. Nothing depends on the old position, as the handler only runs once a button is checked.

For the cleanup itself I add a small private method that runs at the start of a valid call. It detaches the handler from all old buttons first, then removes each from the panel and disposes it, empties the list and finally sets the selection to null. Detaching in a separate pass is deliberate: removing a control can move the focus, and a radio button may check itself when it receives focus. No old button should be able to write a selection while its neighbours are going. Disposing is needed because a control taken out of the panel is no longer disposed along with the form.

I considered clearing up after the dialog ends instead. That would cover the normal path but not a call that fails before the dialog is shown, and it would need its own protection around ShowDialog. Clearing at the start handles both with one call. Disposing the whole form after one use would be another way out, but it turns a second call into a failure rather than making it work, and okButton_Click only hides the form, which leaves the object available for another showing.

Binding each button directly to its proxy instead of to an index is also tempting. It would stop the index error, but stale buttons would still be on screen and could still return a proxy from the old list. The index is sound once only the current buttons exist, so I leave the handler's code alone and say in its comment what it relies on. The header and the method summary gain the same promise about repeated calls.

Existing callers should notice nothing. EditAddCommand and EditPasteCommand each create a new dialog for every question, so for them the cleanup finds an empty list and an unset selection. Positions, names, captions and tab order are assigned as before, and so is the handling of the owner window.

A test should use one object twice, with three proxies and then one, and look at the panel during the second showing: one button, Name "0", Y 20, and null when OK is pressed with nothing checked. It should be careful about focus, which may check a button by itself. Two more cases belong beside it: an empty list followed by a valid one, and a proxy whose Name throws followed by a valid list. In both, the valid call should show only its own buttons, properly laid out.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user to pick one channel proxy from a list by radio button.
  * ShowFdtChannelProxySelection builds one button per proxy, shows the form, and returns the
- * checked proxy once OK hides the form.
+ * checked proxy once OK hides the form. The same form can be shown again for another list; each
+ * call starts without the buttons and the selection of the call before.
  */
 namespace Syritia.Fdt.UI.Controls {
     using System;
@@ -26,42 +27,49 @@
         #endregion
 
         /// <summary>
-        /// Throws ArgumentNullException for a null list and for an empty one. Each proxy gets a
+        /// Throws ArgumentNullException for a null list and for an empty one, and leaves the form
+        /// untouched then. Otherwise whatever an earlier call left is dropped. Each proxy gets a
         /// radio button placed 23 pixels below the previous one, starting at 20, and the button's
         /// Name is its list index; the third proxy, for instance, gets Name "2" at Y 66. The form
         /// is shown modally, owned by mainWinHandle when one is given. The call returns whichever
-        /// proxy was last checked, or null if none was.
+        /// proxy was last checked during this call, or null if none was.
         /// </summary>
         public IFdtChannelProxy ShowFdtChannelProxySelection(IList<IFdtChannelProxy> fdtChannelProxies, IWin32Window mainWinHandle) {
             int Y_Location = 20;
             int i = 0;
+            if (null == fdtChannelProxies || fdtChannelProxies.Count < 1)
+                throw new ArgumentNullException("fdtChannelProxies");
+            this.ClearRadioButtons();
+            this.fdtChannelProxies = fdtChannelProxies;
             this.radioButtonPanel.SuspendLayout();
             this.SuspendLayout();
-            this.fdtChannelProxies = fdtChannelProxies;
-            if (null == this.fdtChannelProxies || this.fdtChannelProxies.Count < 1)
-                throw new ArgumentNullException("fdtChannelProxies");
-            foreach (IFdtChannelProxy cp in fdtChannelProxies) {
-                RadioButton radioButton = new RadioButton();
-                this.radioButtonPanel.Controls.Add(radioButton);
-                radioButton.AutoSize = true;
-                radioButton.Location = new System.Drawing.Point(23, Y_Location);
-                radioButton.Name = i.ToString();
-                radioButton.Size = new System.Drawing.Size(85, 17);
-                radioButton.TabIndex = i;
-                radioButton.TabStop = true;
-                radioButton.Text = cp.Name;
-                radioButton.UseVisualStyleBackColor = true;
-                radioButton.Visible = true;
-                radioButton.Enabled = true;
-                radioButton.CheckedChanged += new EventHandler(FdtChannelProxySelection_CheckedChanged);
-                this.radioButtons.Add(radioButton);
-                Y_Location = Y_Location + 23;
-                i++;
+            try {
+                foreach (IFdtChannelProxy cp in fdtChannelProxies) {
+                    RadioButton radioButton = new RadioButton();
+                    // Known to both from the start, so that a failure below leaves no stray button.
+                    this.radioButtonPanel.Controls.Add(radioButton);
+                    this.radioButtons.Add(radioButton);
+                    radioButton.AutoSize = true;
+                    radioButton.Location = new System.Drawing.Point(23, Y_Location);
+                    radioButton.Name = i.ToString();
+                    radioButton.Size = new System.Drawing.Size(85, 17);
+                    radioButton.TabIndex = i;
+                    radioButton.TabStop = true;
+                    radioButton.Text = cp.Name;
+                    radioButton.UseVisualStyleBackColor = true;
+                    radioButton.Visible = true;
+                    radioButton.Enabled = true;
+                    radioButton.CheckedChanged += new EventHandler(FdtChannelProxySelection_CheckedChanged);
+                    Y_Location = Y_Location + 23;
+                    i++;
+                }
             }
-            this.radioButtonPanel.ResumeLayout(false);
-            this.radioButtonPanel.PerformLayout();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            finally {
+                this.radioButtonPanel.ResumeLayout(false);
+                this.radioButtonPanel.PerformLayout();
+                this.ResumeLayout(false);
+                this.PerformLayout();
+            }
             this.Refresh();
             if (null != mainWinHandle) {
                 this.ShowDialog(mainWinHandle);
@@ -75,7 +83,8 @@
         /// <summary>
         /// Runs for the button losing its check as well as for the one gaining it. Scanning for the
         /// checked button and parsing its Name back into an index keeps the selection matched to
-        /// fdtChannelProxies.
+        /// fdtChannelProxies. This relies on radioButtons holding the buttons of the current call
+        /// only.
         /// </summary>
         private void FdtChannelProxySelection_CheckedChanged(object sender, EventArgs e) {
             foreach (var radiobutton in radioButtons) {
@@ -89,6 +98,22 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Takes the buttons of an earlier call out of the panel and forgets its selection. All
+        /// handlers are detached first, so that no button reports a check while others are removed.
+        /// </summary>
+        private void ClearRadioButtons() {
+            foreach (var radioButton in this.radioButtons) {
+                radioButton.CheckedChanged -= new EventHandler(FdtChannelProxySelection_CheckedChanged);
+            }
+            foreach (var radioButton in this.radioButtons) {
+                this.radioButtonPanel.Controls.Remove(radioButton);
+                radioButton.Dispose();
+            }
+            this.radioButtons.Clear();
+            this.selectedFdtChannelProxy = null;
         }
 
         #region Designer
